The identity model delivers a user's address only as five separate strings: street, city, state, country and zip. Any screen that shows an address has to join them itself, decide what to do with missing parts, and watch five properties for changes. Provide the address ready for display in two forms: one laid out over several lines and one on a single line. Blank parts must leave no stray separators, and an entirely blank address must give null. Both forms must notify observers whenever they change. The five parts and the serialized data must stay as they are.

The address on this class is five independent strings, and the comment above the street field says outright that no combined address object exists here. Each setter does one thing: it hands its backing field to notifier.Set. Nothing connects the parts, so the model never says what the address looks like as a whole.

That pushes work onto whoever displays it. A view has to choose an order, choose separators, skip the parts that are null, and listen to five properties to stay current. Those are easy rules to get slightly wrong, and two screens that each write their own will probably disagree about a missing state or zip. The class holds all five values, so it is the natural place to settle the rules once.

I want two derived strings. FormattedAddress puts each street line, then the city with state and zip, then the country on lines of their own, which suits a details page. AddressSummary runs the same pieces together with commas, which suits a list row. Both come from the same ordered pieces, so they can't drift apart in content, only in the separator.

The tempting shortcut is a getter that joins the parts on demand. It would return the right text, but no setter would ever announce it, so a bound view would keep whatever it read first. In a class whose setters all go through the notifier, that would be a trap. I prefer real properties with backing fields and private setters that also go through notifier.Set, refreshed by a small method that every address setter calls after storing its own part.

Raising a change by property name from the address setters is another possibility, but the only notifier call I can see used here is Set with a ref field and a value. Using exactly that form avoids assuming anything further about the notifier. It probably takes the property name from the calling member, and calling it from inside the new properties' own setters keeps that working just as it does for the existing ones.

Take street "1 Main St", city "Springfield", state "IL", zip "62701" and country "US". Today those values can be read back one by one and nothing more. Afterwards FormattedAddress is "1 Main St", "Springfield, IL 62701" and "US" separated by "\n", and AddressSummary is "1 Main St, Springfield, IL 62701, US". The five individual properties still return exactly what was assigned.

A patchier input shows why the joining needs care. Suppose the street is "1 Main St\r\nSuite 4", the city is null, the state is a single space, the zip is "62701" and the country is null. Plain concatenation would leave a dangling comma and a blank line. The new code gives "1 Main St", "Suite 4" and "62701" on three lines, and "1 Main St, Suite 4, 62701" as the summary.

The street is the one part I expect may contain line breaks of its own, so I split it on both carriage return and line feed. A "\r\n" pair then yields an empty piece between the two characters, which the blank filter drops. Without the split, the single-line form would not really be a single line. Each piece is trimmed as it is joined, and only in the derived text, so the stored street keeps its original breaks and spacing.

When every part is null or whitespace, both derived values are null rather than empty. The string fields here have no initialiser and begin as null, so a fresh object and one whose address has been cleared look the same to a caller. The helper returns null for an empty join, and that also works for the nested case: with no state and no zip the inner result is null, and the outer join skips it, leaving just the city without a trailing comma.

Serialization needs attention because these objects are mapped to wire names through DataMember. The derived strings duplicate data that is already there, so writing them out would add keys nobody asked for. Leaving off DataMember may already be enough, depending on how the type is treated by the serializer, but IgnoreDataMember states the intent and comes from System.Runtime.Serialization, the same namespace as DataMember. The address keys themselves are not touched.

Timing is worth being clear about. The part is stored and announced first, and the derived values follow. A handler reacting to AddressCity that reads FormattedAddress at that moment still sees the old text, then gets the derived property's own notification. While an object is being filled, the derived text also passes through intermediate states as the parts arrive. That is acceptable for display, and each step is a small string join. Assigning an unchanged part recomputes the same text; the notifier probably suppresses equal values, though that should be checked.

Two comments need to change along with this. The one on the address parts must no longer deny that any combined form exists, and the file header, which describes the properties as mapped to wire names, needs to name the two exceptions. The filter and trim are simplest with LINQ, so System.Linq has to be imported. I use "\n" as the line separator so the text does not depend on the platform it is built on.

Tests should pin down the full address in both forms, the patchy example above, a city without state or zip, and a return to null after every part is cleared. Each of the five setters needs its own case that changes only that part and expects a notification for both derived properties, since forgetting the refresh in one setter is the likeliest regression. A final case should serialize a populated object and confirm that neither derived property appears in the output.

@@ -3,9 +3,11 @@
  * name such as asserted_user or addr_zip rather than to its C# name, and extends IdentityInfoBase.
  * Every setter passes its backing field by ref to notifier.Set instead of assigning it directly.
  * Nested values use the ChatterStatus and MobilePolicy types, while collections are plain lists
- * and dictionaries.
+ * and dictionaries. The exceptions to the wire mapping are FormattedAddress and AddressSummary,
+ * which are derived from the addr_ values and are never serialized.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SVFCloud.Web.Salesforce.Models
@@ -33,15 +35,19 @@
         }
 
         /// <summary>
-        /// The five address parts are separate strings sharing the addr_ wire prefix; no combined
-        /// address object exists here.
+        /// The five address parts are separate strings sharing the addr_ wire prefix. Each setter
+        /// also refreshes FormattedAddress and AddressSummary, which combine them for display.
         /// </summary>
         private string addressStreet;
         [DataMember(Name = "addr_street")]
         public string AddressStreet
         {
             get { return addressStreet; }
-            set { notifier.Set(ref addressStreet, value); }
+            set
+            {
+                notifier.Set(ref addressStreet, value);
+                UpdateAddressDisplay();
+            }
         }
 
         private string addressCity;
@@ -49,7 +55,11 @@
         public string AddressCity
         {
             get { return addressCity; }
-            set { notifier.Set(ref addressCity, value); }
+            set
+            {
+                notifier.Set(ref addressCity, value);
+                UpdateAddressDisplay();
+            }
         }
 
         private string addressState;
@@ -57,7 +67,11 @@
         public string AddressState
         {
             get { return addressState; }
-            set { notifier.Set(ref addressState, value); }
+            set
+            {
+                notifier.Set(ref addressState, value);
+                UpdateAddressDisplay();
+            }
         }
 
         private string addressCountry;
@@ -65,7 +79,11 @@
         public string AddressCountry
         {
             get { return addressCountry; }
-            set { notifier.Set(ref addressCountry, value); }
+            set
+            {
+                notifier.Set(ref addressCountry, value);
+                UpdateAddressDisplay();
+            }
         }
 
         private string addressZip;
@@ -73,7 +91,52 @@
         public string AddressZip
         {
             get { return addressZip; }
-            set { notifier.Set(ref addressZip, value); }
+            set
+            {
+                notifier.Set(ref addressZip, value);
+                UpdateAddressDisplay();
+            }
+        }
+
+        /// <summary>
+        /// The address over several lines: street, then city with state and zip, then country.
+        /// Null while every part is blank.
+        /// </summary>
+        private string formattedAddress;
+        [IgnoreDataMember]
+        public string FormattedAddress
+        {
+            get { return formattedAddress; }
+            private set { notifier.Set(ref formattedAddress, value); }
+        }
+
+        /// <summary>
+        /// The same address on a single line, separated by commas. Null while every part is blank.
+        /// </summary>
+        private string addressSummary;
+        [IgnoreDataMember]
+        public string AddressSummary
+        {
+            get { return addressSummary; }
+            private set { notifier.Set(ref addressSummary, value); }
+        }
+
+        private void UpdateAddressDisplay()
+        {
+            // The street may span several lines itself; blank pieces are dropped by JoinParts.
+            string[] streetLines = (addressStreet ?? string.Empty).Split('\r', '\n');
+            string locality = JoinParts(", ", addressCity, JoinParts(" ", addressState, addressZip));
+            string[] lines = streetLines.Concat(new[] { locality, addressCountry }).ToArray();
+
+            FormattedAddress = JoinParts("\n", lines);
+            AddressSummary = JoinParts(", ", lines);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string joined = string.Join(separator,
+                parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            return joined.Length == 0 ? null : joined;
         }
 
         private ChatterStatus status;
